The reward overlay has a display speed and a hide speed to set in the inspector, but neither has any effect: the name and the countdown jump from invisible to full color one frame after the reward appears, and vanish just as abruptly. Please make it possible to opt in to real fades that follow those two speeds, without passing through a darker tint. Overlays that don't opt in must look as they do now. A fade-out that begins before the fade-in has finished, or a reward arriving during a fade-out, must not leave the texts flickering or stuck.

The overlay already has most of the vocabulary of a fade. It serializes displaySpeed and hideSpeed, and Display hands them to Transition together with a start and a target color. Transition, however, yields for one frame and then assigns target. It reads neither start nor speed, so a designer who tunes either number in the inspector sees no difference. That is the gap: the settings are there, the values reach the right method, and nothing consumes them.

The direct answer would be to make Transition interpolate. I decide against that, because Transition is public and static and its documented behaviour is that the color lands on the next frame. Any other code that relies on that would change, and so would every overlay whose serialized speeds have been sitting there harmlessly. A speed that nobody has needed to get right may well be zero or far too small. So I leave Transition's behaviour alone, put the interpolation in a separate coroutine, and choose between them with a serialized switch, gradualFade, which is false unless someone sets it.

With the switch off, the new helper StartFade starts Transition with the same arguments and returns. The order of the calls in Display stays the same too: description first, then time if the reward does not hide its timer. PickupDropper calls DisplayReward with just the reward, and that signature does not move, so nothing about dropping a pickup needs to know about this.

Take an opaque white descriptionColor, a displaySpeed of 1 and frames of 0.25 seconds. Today the text gets its full white on the first frame after the display starts, and a displaySpeed of 10 gives exactly the same. With the switch on, the alpha is 0 when the fade starts, then 0.25, 0.5 and 0.75 on the next three frames, and the fourth assigns the target itself. Speed therefore means fades per second: 1 takes one second and 2 takes half a second. I scale by Time.deltaTime so the length does not depend on the frame rate.

Plain interpolation between the given colors has a visual flaw. Color.clear is transparent black, so halfway from it to opaque white is a half-transparent grey, and the text would look dirty on its way in and out. When one end of the fade is fully transparent, I borrow the red, green and blue of the other end, so only the alpha moves. At the halfway point the white text is then white at alpha 0.5. The last assignment still uses the untouched target, so a finished fade-out ends on exactly Color.clear, as it does now.

Once a fade lasts more than a frame, two of them can want the same text. Suppose Duration is 0.5 and displaySpeed is 1: the fade-in is only about halfway when the hide begins. Left alone, the fade-in would go on raising the alpha while the fade-out lowers it, and the two would overwrite each other every frame. I keep a handle to the running fade of each text and stop it before starting the next. The hide then starts from the current color, which the existing code already passes in, and goes down from roughly half alpha without a jump.

The same handles cover a reward that arrives while the previous one is still fading out. If the handles were locals inside Display, the second display would not know about the first one's fade-out, and a slow hide could finish last and leave the new name invisible. Fields on the component solve this. They are separate for description and time because a reward with HideTimer fades only the description, and a timer that is still fading away should be allowed to finish.

A speed of zero or less needs its own answer. The progress would never reach 1, so the fade-in would stay invisible and the fade-out would never end. I fall back to Transition in that case, which gives the familiar one-frame step. It still goes through the handle, so it also replaces whatever fade was running on that text.

Prestige already calls StopAllCoroutines and clears both colors, and that is right for a half-finished fade as well: everything goes blank at once. I only add resetting the two handles there, so that the next display does not try to stop coroutines that are already gone.

One thing I deliberately leave as it is. Two overlapping displays share the same two texts, and when the older one reaches its hide step it hides them even if the newer reward still has time left. That happens with the one-frame step too, and deciding which reward should own the overlay is a separate question from how the colors move. The file header and the comment above the hide step do need a word about the new mode, and Transition's summary should say plainly that it ignores start and speed.

Tests should first pin the default: with the switch off, the color is at its target one frame after the start, whatever the speed. With it on, I would check an intermediate alpha with unchanged red, green and blue, the exact target at the end, a Duration shorter than the fade-in after which the alpha only falls, a second reward during a slow fade-out that ends at full color, and a zero speed that behaves like the single step. A prestige in the middle of a fade should leave both texts clear.

@@ -1,6 +1,7 @@
 /*
  * Singleton overlay that shows the current reward's name and, unless the reward hides it, a
  * whole-second countdown of its Duration, fading both texts in at the start and out at the end.
+ * Each fade is a single color step unless gradualFade is on.
  * Prestige stops any running display, clears the texts and switches the object off until the next
  * DisplayReward.
  */
@@ -23,6 +24,14 @@
         private float displaySpeed;
         [SerializeField]
         private float hideSpeed;
+        // When on, displaySpeed and hideSpeed set the pace of the fades, in fades per second. When
+        // off, the colors change in one step and the speeds have no effect.
+        [SerializeField]
+        private bool gradualFade;
+
+        // The latest gradual fade of each text, kept so that the next one can replace it.
+        private Coroutine descriptionFade;
+        private Coroutine timeFade;
 
         [SerializeField]
         private Color descriptionColor;
@@ -59,6 +68,8 @@
         void Prestige()
         {
             StopAllCoroutines();
+            descriptionFade = null;
+            timeFade = null;
             time.color = Color.clear;
             description.color = Color.clear;
             
@@ -75,9 +86,9 @@
 
         IEnumerator Display(PickupDefinition reward)
         {
-            StartCoroutine(Transition(description, Color.clear, descriptionColor, displaySpeed));
+            StartFade(ref descriptionFade, description, Color.clear, descriptionColor, displaySpeed);
             if (!reward.HideTimer)
-                StartCoroutine(Transition(time, Color.clear, timeColor, displaySpeed));
+                StartFade(ref timeFade, time, Color.clear, timeColor, displaySpeed);
 
             description.text = reward.DisplayName;
             float timer = reward.Duration;
@@ -90,14 +101,56 @@
                 yield return 0;
             }
 
-            // The fade-out starts from the current colors, whatever the fade-in left them at.
-            StartCoroutine(Transition(description, description.color, Color.clear, hideSpeed));
+            // The fade-out starts from the current colors, whatever the fade-in left them at. A
+            // gradual fade-in that is still running is cut short here.
+            StartFade(ref descriptionFade, description, description.color, Color.clear, hideSpeed);
             if (!reward.HideTimer)
-                StartCoroutine(Transition(time, time.color, Color.clear, hideSpeed));
+                StartFade(ref timeFade, time, time.color, Color.clear, hideSpeed);
+        }
+
+        /// <summary>
+        /// Takes text from start to target, gradually or in one step depending on gradualFade. A
+        /// gradual fade replaces the one in running, so only the latest writes the text's color.
+        /// </summary>
+        void StartFade(ref Coroutine running, Text text, Color start, Color target, float speed)
+        {
+            if (!gradualFade)
+            {
+                StartCoroutine(Transition(text, start, target, speed));
+                return;
+            }
+
+            if (running != null)
+                StopCoroutine(running);
+
+            // At a speed of zero or less a fade would never end, so the single step is used.
+            running = StartCoroutine(speed > 0.0f
+                ? Fade(text, start, target, speed)
+                : Transition(text, start, target, speed));
+        }
+
+        /// <summary>
+        /// Blends from start to target over 1 / speed seconds and ends on exactly target.
+        /// </summary>
+        IEnumerator Fade(Text text, Color start, Color target, float speed)
+        {
+            // Color.clear is transparent black. A transparent end takes the other end's hue, so
+            // the text changes only its alpha and does not darken on the way.
+            Color first = start.a > 0.0f ? start : new Color(target.r, target.g, target.b, 0.0f);
+            Color last = target.a > 0.0f ? target : new Color(start.r, start.g, start.b, 0.0f);
+
+            for (float progress = 0.0f; progress < 1.0f; progress += Time.deltaTime * speed)
+            {
+                text.color = Color.Lerp(first, last, progress);
+                yield return 0;
+            }
+
+            text.color = target;
         }
 
         /// <summary>
         /// Waits one frame before applying target, so a color set here lands on the next frame.
+        /// The change is a single step: start and speed are not used.
         /// </summary>
         public static IEnumerator Transition(Text text, Color start, Color target, float speed)
         {
